The example answers only one question: does the job end at the tile given as the current one, with exactly the seconds passed? To see where a job would actually stop, a user has to rerun it by hand for each later tile and add the seconds per tile themselves. I want an optional "--walk" word, accepted anywhere on the command line, that follows the job from the current tile through the later listed tiles with time advancing. It should print each answer up to the first tile where the conditions end the job, or say the tiles ran out. Without the word, the output must stay as it is today.

Today Main reads five positional arguments and treats everything after them as tiles. It builds one Job and one EarlyTerminationSettings, then prints a single line, "terminates at " plus args[4] plus yes or no. The job's PassedRunTime and CurrentTileCoord come straight from the command line and are never changed. So the program answers a snapshot question about one moment of the job.

That snapshot is useful, but the thing people usually want to know about early termination is where it happens. With a maximum of 115 seconds, 2 seconds per tile and 100 seconds passed at tile 0,0, the user has to try 1,0 with 102, 2,0 with 104 and so on, one run at a time, until the answer flips. The Job already carries everything needed to do this inside the program: the tile list in order, EstimatedTimeForSingleTile and the passed time. So the gap is in the driver, not in the library types.

I am adding an opt-in word, "--walk", rather than a new positional argument. Every argument after the fifth is already taken as a tile, so there is no free position at the end. Putting a flag before the tiles would shift all the indices people rely on in the documented example. A word starting with "--" can never be a tile or a number, so today it fails everywhere except the mode position: in ParsePoint or Number it throws FormatException, and in the mode position it silently selects the plain mode. Taking it out of args at the very start of Main, wherever it stands, lets all the existing indexing (args[0] through args[4], args.Skip(5)) stay exactly as written. The only behaviour that changes is for a command line that contains that exact word. The one surprising case is someone who passed "--walk" as the mode word to get plain mode. Their arguments would now shift, and I accept that because any other word still gives plain mode.

I considered a more general option parser that pulls out every argument starting with "--". I rejected it because it would change which exception malformed input throws today, for no benefit to this one feature. Only the exact string is removed, so the filter is args.Where(arg => arg != "--walk").ToArray(), and the flag itself is args.Contains("--walk"). Both use System.Linq, which the file already imports.

The walk needs a starting point. CURRENT_X,Y is parsed as two ints into the Pair, and tiles are Points with double coordinates. So I look the current tile up in job.Tiles with FindIndex, comparing X and Y against the same int.Parse(current[0]) and int.Parse(current[1]) the initializer already used. Those parses have already succeeded by then, so no new exception can come from them. I parse again instead of hoisting the parse into locals above the Job initializer. Hoisting would change which error fires first when, for example, both the seconds per tile and the current tile are malformed. If the current tile is not in the list, there is no meaningful "next" tile. In that case the walk prints one line saying so and stops, rather than guessing a start at index 0.

The stepping itself lives in a small static Walk method next to Format, taking the settings, the job and the start index. It remembers the original PassedRunTime. For index i it sets CurrentTileCoord to Pair.Create((int)tile.X, (int)tile.Y) and PassedRunTime to the original plus TimeSpan.FromSeconds(EstimatedTimeForSingleTile * (i - start)), then asks settings.TerminationConditionsMet(job). It prints "terminates at x,y: yes|no" using Format, and returns on the first yes. If the loop finishes without a yes, it prints "runs to the last tile". The cast to int truncates fractional tile coordinates. That differs from how the current tile is parsed, where int.Parse rejects fractions, and I note it because a tile like 1.5,0 would be reported at 1,0 in the Pair but still formatted as 1.5,0 in the output.

At the start index the coordinates equal the parsed current tile and the added time is zero. So the first walked line asks exactly the question the single-answer mode asks, and Format prints integer coordinates the same way the user typed them ("0,0"). The walk is therefore a strict extension of the plain answer. For the documented example, "115 rect 2 100 0,0" plus the ten tiles 0,0 through 9,0, the present code prints "terminates at 0,0: yes". With "--walk" added it prints the runs as before, then "terminates at 0,0: yes", and stops there. Without "--walk" the same arguments still print the runs and the single line, unchanged.

For a case where the first answer is no, take the plain mode with 115, 2, 100, 0,0 and the same ten tiles. The walk asks at passed times of 100, 102, 104 and so on up to 118 seconds for 9,0, and prints a line per tile until one answers yes. Which tile that is depends on how the time criterion weighs the estimate against the maximum, which the library decides. The driver only guarantees the sequence of times and coordinates it hands over.

I reuse the same job object across steps, so the walk depends on TerminationConditionsMet looking only at what the job carries at the time of the call. That is probably so, since the job is passed in fresh each time and the settings are built once from parameters. It still has to be checked that no condition keeps state between calls. If one did, the walk would still be the honest sequence of calls a real job would make, one per tile in order. The rectangular runs listing is built before any stepping and from its own TerminateByTimeCondition, so mutating the job afterwards does not affect it. IsInitialRun stays false throughout, as the existing comment says.

Outside the new method and the end of Main, the comments have to follow. The file header describes the arguments "in order" and says every remaining argument is a tile, so it needs a sentence saying "--walk" may stand anywhere and is not counted. The usage line in the class summary gets an optional [--walk]. The comment before the settings talks about "the answer" in the singular, so I reword it to cover the answers the walk prints. The rest of its point, that the time criterion is present only because TerminateBasedOnTime is true, still holds.

A test should pin down four things. Without the word, output is byte-for-byte what it was. With the word, the first line equals the single answer, passed time grows by exactly seconds-per-tile per step, and output stops right after the first yes. A current tile missing from the list gives the single explanatory line. If no tile ends the job, the last line is "runs to the last tile".

@@ -4,7 +4,10 @@
  * job at the current tile. The arguments are, in order: maximum seconds, "rect" or any other word,
  * seconds per tile, seconds passed, the current tile as "x,y", and every remaining argument as one
  * tile "x,y". For example, "115 rect 2 100 0,0" followed by the ten tiles 0,0 through 9,0 should
- * print "yes", as in the rectangular early-termination test.
+ * print "yes", as in the rectangular early-termination test. The word "--walk" may stand anywhere
+ * among the arguments; it is not counted in the order above and asks for the job to be followed
+ * from the current tile through the later tiles in list order, with the seconds per tile added to
+ * the seconds passed at each step, until the conditions end it or the tiles run out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Does the caller's part for early termination of a tiled job:
-    /// MAX_SECONDS rect|plain SECONDS_PER_TILE PASSED_SECONDS CURRENT_X,Y TILE_X,Y...
+    /// [--walk] MAX_SECONDS rect|plain SECONDS_PER_TILE PASSED_SECONDS CURRENT_X,Y TILE_X,Y...
+    /// where "--walk" may stand at any position.
     /// </summary>
     internal static class Program
     {
@@ -63,8 +67,37 @@
 
         private static string Format(Point point) => FormattableString.Invariant($"{point.X},{point.Y}");
 
+        /// <summary>
+        /// Moves the job through its tiles in list order, starting at the tile with index start,
+        /// adding the seconds per tile to the passed time at each step, and prints the answer for
+        /// every tile up to and including the first one where the conditions end the job.
+        /// Coordinates are truncated to whole numbers for CurrentTileCoord.
+        /// </summary>
+        private static void Walk(EarlyTerminationSettings settings, Job job, int start)
+        {
+            var passed = job.PassedRunTime;
+            for (var i = start; i < job.Tiles.Count; i++)
+            {
+                var tile = job.Tiles[i];
+                job.CurrentTileCoord = Pair.Create((int)tile.X, (int)tile.Y);
+                job.PassedRunTime = passed + TimeSpan.FromSeconds(job.EstimatedTimeForSingleTile * (i - start));
+                var met = settings.TerminationConditionsMet(job);
+                Console.WriteLine("terminates at " + Format(tile) + ": " + (met ? "yes" : "no"));
+                if (met)
+                {
+                    return;
+                }
+            }
+
+            Console.WriteLine("runs to the last tile");
+        }
+
         private static void Main(string[] args)
         {
+            // "--walk" is taken out before the positional arguments are read, wherever it stands.
+            var walk = args.Contains("--walk");
+            args = args.Where(arg => arg != "--walk").ToArray();
+
             var parameters = new Parameters
             {
                 TerminateBasedOnTime = true,
@@ -93,12 +126,29 @@
                 }
             }
 
-            // The answer comes from the conditions that the factory creates from the parameters,
-            // so it holds the time criterion only because TerminateBasedOnTime is set to true
+            // The answers come from the conditions that the factory creates from the parameters,
+            // so they hold the time criterion only because TerminateBasedOnTime is set to true
             // above.
             var settings = new EarlyTerminationSettings(new EarlyTerminationConditionFactory());
             settings.BuildConditionsFromAcquisitionParameters(parameters);
-            Console.WriteLine("terminates at " + args[4] + ": " + (settings.TerminationConditionsMet(job) ? "yes" : "no"));
+            if (!walk)
+            {
+                Console.WriteLine("terminates at " + args[4] + ": " + (settings.TerminationConditionsMet(job) ? "yes" : "no"));
+                return;
+            }
+
+            // Walking starts at the current tile's place in the tile list, so that tile has to be
+            // one of the listed tiles.
+            var currentX = int.Parse(current[0]);
+            var currentY = int.Parse(current[1]);
+            var start = job.Tiles.FindIndex(tile => tile.X == currentX && tile.Y == currentY);
+            if (start < 0)
+            {
+                Console.WriteLine("current tile " + args[4] + " is not among the tiles");
+                return;
+            }
+
+            Walk(settings, job, start);
         }
     }
 }
